The create-user form on the dialog demo page does not start fresh each time it is opened. After creating a user the welcome-email checkbox keeps its last value, and after cancelling, the typed name and email are still there too. However the form was closed, the next opening should show empty fields and a ticked checkbox. The displayed sample code should behave the same way, since people copy it.

The form's state lives in `_userName`, `_userEmail`, `_sendWelcome` and the open flag `_formOpen`. The only place that clears any input is `HandleCreateUser`, which closes the form and empties the two strings. It leaves `_sendWelcome` alone, and the comment on that field says as much. Nothing clears the inputs when the form closes another way: in the sample markup the Cancel button just runs `_formOpen = false`, and the live page is probably wired the same way. The component keeps its fields between openings, so whatever was entered comes back.

Adding `_sendWelcome = true` to `HandleCreateUser` would fix only half of this, because cancelling never reaches that handler. A separate cancel handler would still miss a dismissal that arrives through `@bind-Open`, and the markup would need to call it. What all these paths share is that they assign false to `_formOpen`. So I turn that name into a property over a private `_isFormOpen` field and reset the three inputs in its setter whenever the value is false. Both a lambda assignment and a component binding work against a property as they do against a field, so markup using the name should keep compiling. `HandleCreateUser` then only has to close the form.

Take someone who types "Ann" as the name, unticks the checkbox and presses Cancel. Today `_formOpen` becomes false and nothing else moves, so the next opening shows "Ann" and an unticked box. With the setter, `_userName` returns to "" and `_sendWelcome` to true as the form closes. If the same person presses Create User instead, today the name is emptied but the box stays unticked; afterwards both are back at their starting values.

I reset on closing rather than on opening because the create path already empties the strings at that moment, and keeping that timing means nothing changes for it beyond the checkbox. It also needs no check for a real transition: assigning false twice gives the same result, while assigning true never touches the inputs, so a repeated true cannot wipe what someone is typing. One thing to check in the browser is whether a text field can still deliver a late value after a dismissal; I expect the ordinary Cancel click to commit the field first.

The text in `formDialogCodeBehind` teaches the same flaw, so it has to show the same property and the shorter handler. The `formDialog` markup can stay, since it only uses `_formOpen` and the existing handler by name. `OverlayPagesTests` already renders `DialogPage`, and that should go on working because the initial values are unchanged. A useful test there would open the form, fill it in, untick the box and cancel, then reopen and expect blank fields and a ticked box; a second one would do the same through Create User.

@@ -19,14 +19,28 @@
     /// the component's lifetime.
     /// </summary>
     private bool _deleted;
-    private bool _formOpen;
+    private bool _isFormOpen;
+    /// <summary>
+    /// Open state of the create-user form. Closing it in any way goes through this setter, which
+    /// puts the inputs back to their starting values, so each opening shows a fresh form.
+    /// </summary>
+    private bool _formOpen
+    {
+        get => _isFormOpen;
+        set
+        {
+            _isFormOpen = value;
+            if (!value)
+            {
+                _userName = "";
+                _userEmail = "";
+                _sendWelcome = true;
+            }
+        }
+    }
 
     private string _userName = "";
     private string _userEmail = "";
-    /// <summary>
-    /// HandleCreateUser does not reset this, so the checkbox keeps its last value when the form is
-    /// reopened.
-    /// </summary>
     private bool _sendWelcome = true;
 
     /// <summary>
@@ -48,7 +62,7 @@
 
     private string confirmDialog = "<SbButton Color=\"SbColor.Danger\" OnClick=\"@(() => _confirmOpen = true)\">Delete Item</SbButton>\n\n<SbDialog @bind-Open=\"_confirmOpen\" Title=\"Confirm Delete\" Size=\"SbDialogSize.Sm\">\n    <ChildContent>\n        <SbAlert Severity=\"SbAlertSeverity.Warning\">Are you sure?</SbAlert>\n    </ChildContent>\n    <Footer>\n        <SbButton Variant=\"SbButtonVariant.Ghost\" OnClick=\"@(() => _confirmOpen = false)\">Cancel</SbButton>\n        <SbButton Color=\"SbColor.Danger\" OnClick=\"@HandleDelete\">Delete</SbButton>\n    </Footer>\n</SbDialog>";
 
-    private string formDialogCodeBehind = "private bool _formOpen;\nprivate string _userName = \"\", _userEmail = \"\";\nprivate bool _sendWelcome = true;\n\nprivate void HandleCreateUser()\n{\n    _formOpen = false;\n    _userName = \"\"; _userEmail = \"\";\n}";
+    private string formDialogCodeBehind = "private bool _isFormOpen;\nprivate bool _formOpen\n{\n    get => _isFormOpen;\n    set\n    {\n        _isFormOpen = value;\n        if (!value)\n        {\n            _userName = \"\"; _userEmail = \"\";\n            _sendWelcome = true;\n        }\n    }\n}\n\nprivate string _userName = \"\", _userEmail = \"\";\nprivate bool _sendWelcome = true;\n\nprivate void HandleCreateUser()\n{\n    _formOpen = false;\n}";
 
     private string formDialog = "<SbButton OnClick=\"@(() => _formOpen = true)\">Create New User</SbButton>\n\n<SbDialog @bind-Open=\"_formOpen\" Title=\"Create User\" Size=\"SbDialogSize.Md\">\n    <ChildContent>\n        <SbStack Gap=\"4\">\n            <SbFormField Label=\"Full Name\" Required=\"true\">\n                <SbTextField TValue=\"string\" @bind-Value=\"_userName\" />\n            </SbFormField>\n            <SbFormField Label=\"Email\" Required=\"true\">\n                <SbTextField TValue=\"string\" @bind-Value=\"_userEmail\" />\n            </SbFormField>\n            <SbCheckbox @bind-Value=\"_sendWelcome\" Label=\"Send welcome email\" />\n        </SbStack>\n    </ChildContent>\n    <Footer>\n        <SbButton Variant=\"SbButtonVariant.Ghost\" OnClick=\"@(() => _formOpen = false)\">Cancel</SbButton>\n        <SbButton OnClick=\"@HandleCreateUser\">Create User</SbButton>\n    </Footer>\n</SbDialog>";
 
@@ -62,13 +76,10 @@
     }
 
     /// <summary>
-    /// Closes the form and empties name and email, so the next opening starts blank. The entered
-    /// values are discarded, not stored.
+    /// Closes the form, which also resets its inputs. The entered values are discarded, not stored.
     /// </summary>
     private void HandleCreateUser()
     {
         _formOpen = false;
-        _userName = "";
-        _userEmail = "";
     }
 }
